The settings dialog can only silence music or sound effects by dragging the slider all the way to 0. The level that was set before is then lost, and the player has to find it again by hand. Please give BGM and SE a one-press mute each, with a second press bringing the earlier level back, and let the dialog show which of the two is silent. If a dialog opens already silent, unmuting should go to the normal default level. Confirm, cancel and default should keep treating volume as they do now, and dialogs without the new controls must keep working.

The dialog has one control per volume, a slider whose value is the AudioManager volume times 10. Every change goes through ChangeValueBgm or ChangeValueSe, which send both volumes and write the percentage. Silence is therefore already possible, but only as the far end of a drag. Nothing holds the level the slider had before, so someone who wants quiet for a moment has to remember a number and drag back to it.

What is missing is a small amount of memory next to each slider and a control that uses it. The volume path needs nothing new, since a slider at 0 already sends a volume of 0 and shows "0%". The feature can sit on top of the sliders without touching how a volume reaches AudioManager.

The main choice is whether mute is a separate flag or just a slider position. A flag would leave the slider at, say, 4 while the sound is off, and each place that divides a slider value by 10 would then have to consult the flag too. It would also raise the question of what a drag means while muted. I prefer to treat a slider at 0 as muted. Then the slider, the text and the volume cannot disagree, and dragging away from 0 unmutes with no extra rule.

That choice also settles confirm and cancel. The file's opening comment says slider changes reach AudioManager at once and that cancel puts back the volumes read in Start. Mute is an ordinary slider change, so cancel covers it as it stands. Confirming a muted dialog should hand over 0 for that volume, exactly as a slider dragged to 0 does today.

Take BGM at slider value 4. Today the player drags to 0, the text reads "0%", and the 4 is gone. With the mute button, the first press stores 4 in bgmRestoreValue and moves the slider to 0, and ChangeValueBgm sends 0 and writes "0%". The second press finds the slider at 0, sets it back to 4, sends 0.4 and writes "40%".

The second case is a dialog that opens with an SE volume of 0. The slider starts at 0 and there is no earlier level to return to. If I stored that 0, unmuting would do nothing and the button would look broken. So seRestoreValue keeps its initial 7 unless the slider opens above 0, and the first press gives 7, which is "70%" and a volume of 0.7. That 7 is the value Default already uses, so I give it one name, DEFAULT_SLIDER_VALUE, and use it in both places.

I read the opening level from the slider after it is assigned, and not from the volume itself. A Slider can be set to whole numbers, and in that mode a very small volume such as 0.04 becomes 0.4 and is rounded to 0. Storing 0.4 would make unmuting land on 0 again. Testing the slider's own value avoids that, whichever mode the slider is in.

It is tempting to record the level inside ChangeValueBgm whenever it is above 0. That goes wrong on a drag: if the slider reports its steps, moving from 7 to 0 passes through 1, and the remembered level ends up as 1. Recording only when the mute button is pressed keeps the level the player actually chose. The cost is that after dragging to 0 by hand, the button returns to the opening level or the last muted one, which is still a sensible place to go.

Default needs a little care as well. It puts both sliders at 7, which unmutes them, but an older remembered level could survive. Muting at 3, pressing default, dragging to 0 and then unmuting would bring back 3. Resetting both remembered levels in Default makes the result 7, which fits what a reset button promises. The slider values it sets are unchanged.

The click sound has an ordering trap. The other buttons play se_button_4, and the mute buttons should too. If the SE button played it before changing the volume, unmuting would start the click while effects are still at 0. Playing it after the change means unmuting SE is confirmed at the restored level, and muting SE is followed by quiet. I use the same order for BGM so the two handlers match. The mute buttons should stay out of any list that already attaches this click, or it would play twice.

The dialog is loaded as a resource in one place and instantiated from a modal object in another, so prefabs laid out before the mute controls exist will go on being used. Their new serialized fields will be unassigned. Both the buttons and the images are therefore optional: a missing button gets no listener and a missing image is not touched. The prefab still has to be given the controls before a player sees anything, and that is work in the Unity editor.

I attach the toggles in Start and keep them private. Were they public, someone could also hook them up in the inspector, and a toggle that runs twice per press cancels itself. The listeners go next to the one for defaultButton, and each handler calls ChangeValueBgm or ChangeValueSe explicitly, as Default does, so the result does not depend on how the slider's own change event is set up.

The indicator belongs in ChangeValueBgm and ChangeValueSe, because dragging to 0, pressing mute and pressing default all have to update it. Each image is simply enabled while its slider is at 0. Both methods also run from the toggles, so the image, the percentage and the volume change together. One assumption needs checking on the prefab: the sliders' minimum has to be 0, since a higher minimum would never count as muted.

A test should pin down the round trip from 4 to 0 and back, the opening at 0 that unmutes to 7, and a drag to 5 while muted, which hides the image and makes the next press store 5. It should also mute BGM and check that the SE slider and its text stay put, run default after a mute at 3 and confirm that 3 does not return, and open a dialog with none of the four new fields assigned.

@@ -3,7 +3,8 @@
  * current volumes and TerminalManager settings into the sliders and highlight images. Slider
  * changes reach AudioManager at once, while graphics and frame-rate picks stay in fields until the
  * yes button sends them to TerminalManager. Cancel puts back the volumes read in Start. The yes
- * and cancel actions exist only after SetData is called.
+ * and cancel actions exist only after SetData is called. Optional mute buttons move a slider to 0
+ * and back to its earlier level; that level is remembered only while the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,29 @@
 
     [SerializeField]
     private Text seText;
+
+    // The mute buttons and images are optional: a dialog without them works with the sliders alone.
+    [SerializeField]
+    private Button bgmMuteButton;
+
+    // Shown only while the BGM slider is at 0.
+    [SerializeField]
+    private Image bgmMuteImage;
+
+    [SerializeField]
+    private Button seMuteButton;
+
+    // Shown only while the SE slider is at 0.
+    [SerializeField]
+    private Image seMuteImage;
+
+    // The slider value set by Default, also used for unmuting when no earlier level is known.
+    private const float DEFAULT_SLIDER_VALUE = 7;
+
+    // Slider values, not volumes, that the mute buttons go back to.
+    private float bgmRestoreValue = DEFAULT_SLIDER_VALUE;
+
+    private float seRestoreValue = DEFAULT_SLIDER_VALUE;
 
     [SerializeField]
     private Button defaultButton;
@@ -62,6 +86,18 @@
         bgmSlider.value = bgmNowVolume * 10;
         seSlider.value = seNowVolume * 10;
 
+        // The sliders are read back because they may round a tiny volume to 0. A slider that opens
+        // at 0 has no earlier level, so its restore value stays at the default.
+        if (!IsMuted(bgmSlider))
+        {
+            bgmRestoreValue = bgmSlider.value;
+        }
+
+        if (!IsMuted(seSlider))
+        {
+            seRestoreValue = seSlider.value;
+        }
+
         for(int i = 0; i < buttonList.Length; i++)
         {
             // Every button in buttonList plays the same click sound in addition to its own
@@ -70,6 +106,18 @@
             {
                 SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_4");
             });
+        }
+
+        // The toggles play the click sound themselves, so these buttons do not belong in
+        // buttonList.
+        if (null != bgmMuteButton)
+        {
+            bgmMuteButton.onClick.AddListener(ToggleMuteBgm);
+        }
+
+        if (null != seMuteButton)
+        {
+            seMuteButton.onClick.AddListener(ToggleMuteSe);
         }
 
         defaultButton.onClick.AddListener(() =>
@@ -163,6 +211,8 @@
         SingletonBehaviour<AudioManager>.Instance.ChangeVolume(bgmSlider.value / 10, seSlider.value / 10);
 
         bgmText.text = (bgmSlider.value * 10).ToString() + "%";
+
+        UpdateMuteImage(bgmMuteImage, bgmSlider);
     }
 
     public void ChangeValueSe()
@@ -170,6 +220,65 @@
         SingletonBehaviour<AudioManager>.Instance.ChangeVolume(bgmSlider.value / 10, seSlider.value / 10);
 
         seText.text = (seSlider.value * 10).ToString() + "%";
+
+        UpdateMuteImage(seMuteImage, seSlider);
+    }
+
+    /// <summary>
+    /// Switches BGM between silence and its earlier level. Muting is only a slider move to 0, so
+    /// the yes and cancel buttons treat it like any other slider change.
+    /// </summary>
+    private void ToggleMuteBgm()
+    {
+        bgmRestoreValue = ToggleMute(bgmSlider, bgmRestoreValue);
+        ChangeValueBgm();
+
+        SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_4");
+    }
+
+    /// <summary>
+    /// Does for SE what ToggleMuteBgm does for BGM.
+    /// </summary>
+    private void ToggleMuteSe()
+    {
+        seRestoreValue = ToggleMute(seSlider, seRestoreValue);
+        ChangeValueSe();
+
+        // Played after the volume change, so that unmuting is confirmed at the restored level.
+        SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_4");
+    }
+
+    /// <summary>
+    /// Moves the slider to 0, or back to restoreValue if it is already there. Returns the slider
+    /// value that the next unmute should go back to.
+    /// </summary>
+    private float ToggleMute(Slider slider, float restoreValue)
+    {
+        if (IsMuted(slider))
+        {
+            slider.value = restoreValue;
+            return restoreValue;
+        }
+
+        float level = slider.value;
+        slider.value = 0;
+        return level;
+    }
+
+    /// <summary>
+    /// There is no separate mute flag: a slider at 0 is muted, however it got there.
+    /// </summary>
+    private bool IsMuted(Slider slider)
+    {
+        return slider.value <= 0;
+    }
+
+    private void UpdateMuteImage(Image muteImage, Slider slider)
+    {
+        if (null != muteImage)
+        {
+            muteImage.enabled = IsMuted(slider);
+        }
     }
 
     /// <summary>
@@ -219,8 +328,12 @@
     /// </summary>
     public void Default()
     {
-        bgmSlider.value = 7;
-        seSlider.value = 7;
+        bgmSlider.value = DEFAULT_SLIDER_VALUE;
+        seSlider.value = DEFAULT_SLIDER_VALUE;
+
+        // The remembered levels are reset too, so a level muted before the reset does not return.
+        bgmRestoreValue = DEFAULT_SLIDER_VALUE;
+        seRestoreValue = DEFAULT_SLIDER_VALUE;
 
         ChangeValueBgm();
         ChangeValueSe();
